The cameras list feature trusts whatever it is handed. A refresh that carries no list goes straight into the options, blank or repeated entries become selectable cameras, and picking an entry with no text is reported to the handler as an empty selection. A refresh can also announce a camera change when the selected text is the same as before. Options should hold only distinct, non-blank cameras in the order given, a missing list should leave the known cameras alone, a blank pick should be refused, and the handler should hear only about real changes.

The strings in this feature do two jobs: they are the options a user picks from, and the selected one goes back to the cameras handler along with the device id. An entry that is no good as an option is therefore no good as a message either. At present nothing checks the entries on the way in. Initialize passes the result of GetCamerasList directly to UpdatePossibleValues, and UpdateList does the same with its argument.

The first gap is a missing list. I know that the display code calls UpdateList with the result of `value as List<string>`, so any value of another type arrives as null. UpdateList declares a non-nullable parameter and forwards it untouched. What the base class does with null still has to be checked, but neither plausible result is good: it either throws or wipes the options. A value that is not a list says nothing about which cameras exist, so the sensible answer is to keep what is known and log a warning.

An empty list is a different case and must not be confused with null. It is a valid statement that no cameras are present, so it still has to reach UpdatePossibleValues. That is why the check in UpdateList is for null only and not for a count of zero. In Initialize there is no earlier list to fall back on, so a null result from the handler becomes an empty list there.

The second gap is the content of the list. Given "cam-a", "", "cam-a", "cam-b", the present code hands all four entries to UpdatePossibleValues. The blank one identifies no camera, and the two "cam-a" entries cannot be told apart once selected, because only the string travels to the handler. With the new helper, GetUsableCameras, the options become "cam-a", "cam-b": the first occurrence stays and the order is kept. Order matters because the base class may well pick a default by position.

I deliberately do not trim or otherwise normalise entries. The handler has to recognise the string it gets back, so " cam-a" with a leading space must stay exactly that. For the same reason the comparison is ordinal and case-sensitive: "Cam-A" and "cam-a" remain two options. The name selectedJson suggests that entries are probably JSON text, and it would be tempting to parse them and drop malformed ones. Nothing here states that as a contract, though, so an entry only has to contain something other than whitespace.

The third gap is the change test in UpdateList. Both oldValue and newValue come from GetValue, which gives them the static type object, so `oldValue != newValue` compares references and not text. Suppose "cam-a" is selected and a refresh brings a freshly built list that also contains "cam-a". If the base class takes its value from the new list, the two references differ, the present condition is true, and the handler is told about a change that did not happen. If the base class keeps the old instance, the same input stays quiet. The result should not hang on that detail.

The new condition compares the string form of the old value with the new selected string, using the same ordinal comparer as the duplicate check. For the "cam-a" example the comparison says equal and no notification goes out, whichever instance is held. A move from "cam-a" to "cam-b" still logs and notifies as it does now. A move from no value at all to "cam-a" also notifies, because null does not equal "cam-a". I use the string form of the old value because SetValue accepts an object and reports its ToString result, so that text is what the handler was last told.

The fourth gap is in SetValue. It stores the value first and then sends `newValue.ToString() ?? string.Empty`, so an object whose string form is null is cached and reported as an empty selection. UpdateList already refuses to notify for an empty string, which makes the two paths inconsistent. I take the string form before anything is stored, and if it is blank the method logs and returns false, leaving the cached value alone. Checking after SetValueLocal would be too late, since the feature would then hold a selection the handler never heard of.

UpdateList also moves from IsNullOrEmpty to IsNullOrWhiteSpace, so all three places agree on what blank means. After filtering, a selection of "   " should hardly arise, but the base class owns the value, and the check costs nothing.

One alternative is to filter in the handler or in the display code that calls UpdateList. Initialize and UpdateList are two separate ways in, however, and both end in this class, so one helper used by both covers every list without depending on callers. Another is Where followed by Distinct. I prefer an explicit loop because it also counts what it leaves out, and a single warning with that count makes a misbehaving source visible without writing camera strings to the log.

For callers the signature stays compatible: the parameter of UpdateList merely becomes nullable, which matches what is already passed. The visible differences are that null no longer alters the options, blank and repeated entries disappear from them, a blank selection returns false, and a refresh with the same selected text stays silent. The comment at the top has to describe these rules, and the one in SetValue about falling back to an empty string must go because it would no longer be true.

Tests should pin down the four-entry example in both Initialize and UpdateList, null against an empty list, and entries differing only in case or surrounding spaces. The refresh test needs care: the second "cam-a" should be built at run time, for instance from a char array, because two equal literals share one instance and would hide the reference comparison. A last test should call SetValue with an object whose ToString returns null, and check for false, an unchanged value and no call to the handler.

@@ -2,9 +2,11 @@
  * Presents the cameras known to a cameras handler as a selectable enum feature that is never read
  * from or written to the display. The constructor marks the feature supported only when a handler
  * is given and the display lists CAMERAS_LIST among its supported features. In that case it
- * subscribes the device to the handler and fills the options from the handler. A selection made
- * through SetValue, or a refreshed list that changes the selection, is reported to the handler
- * together with the device id and the selected string.
+ * subscribes the device to the handler and fills the options from the handler. Blank and repeated
+ * entries are left out of the options, and a refresh that carries no list leaves them as they are.
+ * A selection made through SetValue, or a refreshed list that changes the selected text, is
+ * reported to the handler together with the device id and the selected string. A blank selection
+ * is refused and never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private IFeatureDevice? _device;
         private IDisplayCamerasHandler? _camerasHandler;
+
+        // Entries go back to the handler exactly as they came, so only an exact match counts as the
+        // same camera.
+        private static readonly StringComparer EntryComparer = StringComparer.Ordinal;
 
         public CamerasList(IFeatureDevice device, IDisplayCamerasHandler? camerasHandler)
             : base(FeatureName.CamerasList, FeatureNameDefines.GetFeatureLabel(FeatureName.CamerasList))
@@ -56,8 +62,37 @@
 
         public override void Initialize()
         {
-            UpdatePossibleValues(_camerasHandler!.GetCamerasList());
+            UpdatePossibleValues(GetUsableCameras(_camerasHandler!.GetCamerasList()));
             IsInitialized = true;
+        }
+
+        // Returns the entries that can serve as options, in their original order and unaltered.
+        // Blank entries and repeats of an earlier entry are left out. No list gives no options.
+        private static List<string> GetUsableCameras(IEnumerable<string?>? cameras)
+        {
+            var usableCameras = new List<string>();
+            if (cameras == null)
+            {
+                return usableCameras;
+            }
+
+            var seen = new HashSet<string>(EntryComparer);
+            var skipped = 0;
+            foreach (var camera in cameras)
+            {
+                if (string.IsNullOrWhiteSpace(camera) || !seen.Add(camera))
+                {
+                    skipped++;
+                    continue;
+                }
+                usableCameras.Add(camera);
+            }
+
+            if (skipped > 0)
+            {
+                Log.Warning($"CamerasList left out {skipped} blank or repeated entries.");
+            }
+            return usableCameras;
         }
 
         public override void Dispose()
@@ -74,11 +109,18 @@
             {
                 return false;
             }
+            // A value without text names no camera, so it is refused before anything is cached.
+            var selectedCamera = newValue.ToString();
+            if (string.IsNullOrWhiteSpace(selectedCamera))
+            {
+                Log.Warning("CamerasList selection has no text. The current selection is kept.");
+                return false;
+            }
             SetValueLocal(newValue);
 
             // The handler is notified after the value is cached. The value is passed as its string
-            // form, or as an empty string if ToString returns null.
-            _camerasHandler!.TriggerAllSettingsNotification(_device!.GetDeviceId(), newValue.ToString() ?? string.Empty);
+            // form.
+            _camerasHandler!.TriggerAllSettingsNotification(_device!.GetDeviceId(), selectedCamera);
             return true;
         }
         public override object? GetValue()
@@ -96,17 +138,26 @@
         {
             return false;
         }
-        public void UpdateList(List<string> possibleValues)
+        public void UpdateList(List<string>? possibleValues)
         {
+            // No list says nothing about the cameras, so the known ones stay. An empty list is
+            // different: it states that there are no cameras, and it is applied.
+            if (possibleValues == null)
+            {
+                Log.Warning("CamerasList refresh carried no list. The known cameras are kept.");
+                return;
+            }
+
             var oldValue = GetValue();
-            UpdatePossibleValues(possibleValues);
+            UpdatePossibleValues(GetUsableCameras(possibleValues));
             var newValue = GetValue();
 
-            // The old and new values are compared as objects after UpdatePossibleValues runs. A
-            // notification is sent only when the resulting selection differs and is a non-empty
-            // string.
-            if (oldValue != newValue && newValue is string selectedJson &&
-                !string.IsNullOrEmpty(selectedJson))
+            // The old and new values are compared by their text, because a refreshed list may hold
+            // the same camera in a new string instance. A notification is sent only when the
+            // resulting selection differs and is a non-blank string.
+            if (newValue is string selectedJson &&
+                !string.IsNullOrWhiteSpace(selectedJson) &&
+                !EntryComparer.Equals(oldValue?.ToString(), selectedJson))
             {
                 Log.Information($"CamerasList feature value changed from '{oldValue}' to '{newValue}'. Triggering notification.");
                 _camerasHandler!.TriggerAllSettingsNotification(_device!.GetDeviceId(), selectedJson);
